A glucometer measuring holds the measured glucose together with the low and high reference bounds, but the entity cannot say whether the reading is below, inside or above its range. Every consumer has to compare the three fields itself and must remember which values mean that nothing was entered.

The measuring should report this position itself, and a short Russian text should be available for each outcome. A value or bound that is null or zero counts as not entered. A range with only one bound should still be usable. Stored data and existing members must stay as they are.

The entity exposes its data as DecimalField properties such as RefGlucoseHigh, whose getter only casts the entry found in Fields. Nothing next to these properties relates the reading to its bounds. The meaning of the three numbers together is therefore left to whoever reads them, although GlucoseMeasureValue, RefGlucoseLow and RefGlucoseHigh are all available on the same object.

The comparison looks trivial, but zero makes it easy to get wrong. The server code that fills this entity writes 0 into GlucoseMeasureValue, and it also writes 0 for a reference bound that the incoming range does not have. The base entity's code in turn tests GlucoseMeasureValue.Value against 0. So null is not the only form of a missing number, and a check of IsNull alone lets placeholders through as if they were real readings or real limits.

I want one answer with four outcomes: unknown, low, normal and high. A boolean for "in range" would lose the direction of the deviation, and it would force a reading without data to look either healthy or abnormal. An enum, GlucoseRangeState, expresses all four, with Unknown as its first member, so that an uninitialised variable of this type does not claim a result. I declare it beside the class rather than inside it, so callers can name it without the long entity name in front.

The comparison itself belongs in an instance method, GetRangeState. The public members in the ObjectFields region, as far as RefGlucoseHigh shows the pattern, wrap stored entries of Fields, and a computed property among them could be mistaken for another persisted field. A method in its own region keeps that distinction clear. I also do not want to store the state as a new field, because it follows entirely from the three existing numbers and could become stale when one of them changes. It would probably need a schema change as well.

Some concrete values show the intended behaviour. With a reading of 7.4 and bounds 3.9 and 6.1, the entity today offers only three separate decimals, while GetRangeState returns High. With a reading of 0 and the same bounds, a plain comparison by a caller gives "low", which is alarming and false for a measurement that has not been taken. The new method returns Unknown there, because IsFilled accepts only a field that is not null and whose value is greater than zero.

One-sided ranges need care too. Given a reading of 5.2, a low bound of 3.9 and a high bound of 0, a plain comparison reports the reading as too high. Here the zero bound is ignored, the low bound is satisfied, and the result is Normal. I choose Normal over Unknown because a range with a single limit is still a range, and the reading respects the limit it has. Only when both bounds are missing is there nothing to compare with. A reading equal to a bound counts as normal, since both comparisons are strict. If the bounds are accidentally swapped, the low check runs first and the method does not try to repair the data.

The texts go next to ObjectDescription as constants, which is where this class already keeps its Russian description. GetRangeStateDescription maps a state to its text and is static, because it needs only the state and can also serve a legend or a filter without an instance. Its default branch covers Unknown together with any undefined enum value, so it always returns a readable string. The header comment should mention the evaluation as well, since it summarises what the class offers.

Existing callers are unaffected: the new members only read the fields, and neither _Entity nor the getters change. A test should pin down readings below, inside and above a full range, plus readings exactly on each bound. It should also cover a null and a zero reading, each bound missing in turn, and both bounds missing. The zero cases matter most, because a later simplification to IsNull alone would break them without a compile error.

@@ -5,6 +5,8 @@
  * the property always name the same field. Instances come from the static GetInstance overloads,
  * which resolve the _Entity name either through the inherited factory or through a given
  * Apartment. The KernelGetObject overrides make that construction path produce this subclass.
+ * GetRangeState tells where the measured value lies relative to the reference bounds; the state is
+ * computed on each call and is not persisted.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +19,17 @@
 
 namespace AKUZ.Entities
 {
+  /// <summary>
+  /// Положение измеренного значения относительно референсного диапазона
+  /// </summary>
+  public enum GlucoseRangeState
+  {
+    Unknown,
+    Low,
+    Normal,
+    High
+  }
+
   [Serializable]
   public class PERSONAL_GLUCOMETR_MEASURING : PERSONAL_MEDICAL_DEVICE_MEASURING
   {
@@ -38,6 +51,10 @@
     /// </summary>
     public const string ObjectDescription = "Измерения глюкометра";
     public const string _Entity = "AKUZ.PERSONAL_GLUCOMETR_MEASURING";
+    public const string RangeUnknownDescription = "Не определено";
+    public const string RangeLowDescription = "Ниже нормы";
+    public const string RangeNormalDescription = "В норме";
+    public const string RangeHighDescription = "Выше нормы";
 
 		#region Expressions
 
@@ -64,6 +81,44 @@
     public DecimalField RefGlucoseHigh
     {
       get{ return (DecimalField)Fields[aRefGlucoseHigh]; }
+    }
+
+    #endregion
+
+    #region Reference range
+
+    /// <summary>
+    /// Compares the measured value with the reference bounds, which belong to the normal range.
+    /// A missing bound is ignored; with no value, or with both bounds missing, returns Unknown.
+    /// </summary>
+    public GlucoseRangeState GetRangeState()
+    {
+      bool hasLow = IsFilled(RefGlucoseLow);
+      bool hasHigh = IsFilled(RefGlucoseHigh);
+      if (!IsFilled(GlucoseMeasureValue) || (!hasLow && !hasHigh))
+        return GlucoseRangeState.Unknown;
+      if (hasLow && GlucoseMeasureValue.Value < RefGlucoseLow.Value)
+        return GlucoseRangeState.Low;
+      if (hasHigh && GlucoseMeasureValue.Value > RefGlucoseHigh.Value)
+        return GlucoseRangeState.High;
+      return GlucoseRangeState.Normal;
+    }
+
+    public static string GetRangeStateDescription(GlucoseRangeState state)
+    {
+      switch (state)
+      {
+        case GlucoseRangeState.Low: return RangeLowDescription;
+        case GlucoseRangeState.Normal: return RangeNormalDescription;
+        case GlucoseRangeState.High: return RangeHighDescription;
+        default: return RangeUnknownDescription;
+      }
+    }
+
+    // Zero is written in place of a missing number, so it counts as not filled, just like null.
+    private static bool IsFilled(DecimalField field)
+    {
+      return !field.IsNull && field.Value > 0;
     }
 
     #endregion
